The column descriptions for project festival items always declare that ProjectFestivalId and ProductionId point into two other csv files, even when an export delivers only some of the files. The receiver is then told to resolve keys against a file it never gets. Whoever runs a partial export should be able to say which files are delivered, and only relations to those should be described. Full exports must stay as they are.

In the present metadata, the ProjectFestivalId column always carries one CsvRelation, to ProductionSetDataBuilder.FileName and its IdentityColumnName. The ProductionId column always carries one to the ProductionId column of productions.csv. Both arrays are built unconditionally, so the builder has no way to learn that one of those files is absent from a delivery. This item file exists to pair two foreign keys, so in a partial export the description promises a link that leads nowhere.

I let the builder hold the list of delivered file names in a public ExportedFiles property, and each of the two columns asks whether its target file is in that list before it describes the relation. An extra parameter on GetMetaData is the obvious alternative, but that method ends in a params array of cultures and probably implements the ICsvMetaDataProvider contract, so changing its signature would reach beyond this class. A property leaves the signature alone, but code that only holds the interface cannot set it. CsvExport creates the builder with no arguments and calls GetMetaData(targetCultures). It never sets the property, so it keeps both relations.

Null and empty have to mean different things. Null is the default and stands for a full export, so every relation is reported. An empty array says that no other file is delivered, so neither relation is reported. Names are compared without regard to case, because they are file names and a caller may well write Productions.csv where the relation says productions.csv. For a missing target I return an empty CsvRelation array and not null, so code that loops over the relations of these two columns still gets something to loop over. Whether whatever writes the metadata prints an empty list differently from an absent one still has to be checked.

Take a caller that delivers productions.csv but not the festival file. Under the present lines ProjectFestivalId still reports its relation to ProductionSetDataBuilder.FileName, and ProductionId reports productions.csv. With ExportedFiles set to an array holding only "Productions.csv", ProjectFestivalId reports zero relations while ProductionId still reports its one, to column ProductionId. With ExportedFiles left null, both columns report one relation each, exactly as now. The columns themselves, their CsvDataType.Int type and their labels do not depend on the list, since the keys remain useful as plain numbers even without the target file.

A test should pin down four settings: null gives both relations, an empty array gives none, and each target file named alone gives only its own relation. One of these should use different casing for the name. It is also worth asserting that the column names and their order are the same in every setting, so that the description keeps matching the rows. The property is read each time GetMetaData runs, so it only has to be set before that call.

@@ -36,6 +36,28 @@
         /// </summary>
         public const string IdentityColumnName = "ProjectFestivalItemId";
         #endregion
+
+        /// <summary>
+        /// Names of the csv files that are delivered together with this one. GetMetaData reports
+        /// only relations to files in this list. Null, the default, stands for a full export, in
+        /// which every relation is reported. An empty array means that no other file is delivered.
+        /// </summary>
+        public string[] ExportedFiles { get; set; }
+
+        /// <summary>
+        /// Tells whether the given csv file is part of the export, so that a relation to it can be
+        /// resolved by the receiver. File names are compared without regard to case.
+        /// </summary>
+        private bool IsExported(string fileName)
+        {
+            if (ExportedFiles == null)
+            {
+                return true;
+            }
+
+            return Array.Exists(ExportedFiles,
+                                file => string.Equals(file, fileName, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Creates the columns of csv file. Each column has: name, expression.
@@ -92,7 +114,9 @@
                                          LocalizedNames =
                                              ExportHelper.CreateLocalizedNamesForProperty<ProductionSetItemExportModel>(
                                                  a => a.ProductionSetId, cultures),
-                                          Relations = new[]
+                                          Relations = !IsExported(ProductionSetDataBuilder.FileName)
+                                                     ? new CsvRelation[0]
+                                                     : new[]
                                                      {
                                                          new CsvRelation { CsvFile = ProductionSetDataBuilder.FileName, Column = ProductionSetDataBuilder.IdentityColumnName }
                                                      }                                                  
@@ -104,7 +128,9 @@
                                          LocalizedNames =
                                              ExportHelper.CreateLocalizedNamesForProperty<ProductionSetItemExportModel>(
                                                  a => a.ProductionId, cultures),
-                                         Relations = new[]
+                                         Relations = !IsExported("productions.csv")
+                                                     ? new CsvRelation[0]
+                                                     : new[]
                                                      {
                                                          new CsvRelation { CsvFile = "productions.csv", Column = "ProductionId" }
                                                      }
